The medal and item lists on the trade screen can go out of step with the shop data. When a row's callback rebuilds the lists and one comes back shorter, its scroll view stays where it was, so a player near the bottom can be left facing blank space. Separately, any object under a list's pivot that is not a pooled row counts as one, and the last shop entries get no row. Every entry should have a row, and a rebuild should leave the player in place unless that lies past the list's end. Opening the screen should still start both lists at the top.

SetList does two jobs for each of the two lists: it makes sure there are enough row objects, then it fills and positions them. It runs in two situations. Begin calls it when the screen opens, and every row receives it as a callback, so a row can ask for both lists to be rebuilt, most likely after a trade has gone through. Those situations need different things from the scroll views, and only the first gets any attention today.

In Begin, the call is followed by ResetPosition on m_MedalScroll and m_ItemScroll, so opening the screen always starts at the top of the fresh rows. When a row triggers the rebuild, nothing comparable happens. Rows are refilled, surplus ones are hidden, and the scroll offset stays where the player left it, even if that offset now points beyond the last row.

Here is an example with the item list, whose rows are 126 units apart. Take ten entries and, for the sake of argument, a window 630 units tall. The content is about 1260 units, so a player at the bottom has scrolled by 630. If the list comes back with three entries, those rows cover roughly the first 378 units, entirely above the window. The player sees an empty list although three trades are still on offer.

The milder case is likelier. Going from ten entries to nine leaves about 1134 units of content, so the furthest sensible offset is 504. The present code keeps 630 and shows a gap of 126 units at the bottom. With the new code the ten-to-nine case moves back by 126, and the ten-to-three case returns to the top because everything fits in the window.

The second fault is in how the pools grow. Both loops start from the pivot's childCount, while the loops that fill rows run over m_TradeMedalNodes and m_TradeItemNodes. The two numbers agree only while the pivot contains nothing but pooled rows. The comment above SetList admits that reliance, but nothing enforces it, and a decoration or spacer placed under the pivot in the prefab would break it silently.

Suppose the medal pivot holds one such object, the pool is empty and the shop offers three medal trades. The growth loop starts at 1 and creates two nodes. The fill loop then visits two nodes, and the third trade, which belongs at y = -334, never appears. The shortfall persists too: if the list later grows to five entries, childCount is 3, two more nodes are created, and four rows stand for five trades. I have no evidence that the prefab contains such an object now, so this is a weakness in the count and not a certain symptom.

For growth, the right measure is the pool itself, because that is what the fill loop walks. A small generic method, GrowNodes, creates rows until the pool's Count reaches the number of entries. The two loops were identical apart from type, prefab and pivot, so one method corrects both and stops them drifting apart. With the stray object above it creates three rows for three entries, and five for five. The stray object itself is left alone, since I cannot tell what it would be for.

For the scroll position, the simplest option would be to move the two ResetPosition calls into SetList. That would cure the blank area, but it would also throw the player to the top after every rebuild, including those that leave the list the same length. Someone working through several trades near the bottom would have to scroll down again each time. I want the position corrected only when it has become invalid.

So rows get a separate callback, RefreshList, which calls SetList and then settles each scroll view. SetList remains the shared part that knows about rows and not about scrolling, and Begin keeps calling it directly and resetting afterwards. RefreshList has the same parameterless void shape as SetList, so both Set calls on the nodes accept it in the same way.

Settling uses what UIScrollView already offers. UpdateScrollbars(true) discards the cached content bounds, which matters because the rows have just been hidden or moved and a limit computed from old bounds would be wrong. RestrictWithinBounds then moves the content only as far as needed to bring it back inside the window. I pass true for instant, so the player does not watch an empty area slide away, and limit the correction to the vertical axis because rows are stacked downward and their horizontal placement should not shift.

There is also the matter of a spring animation that is still running when the rebuild happens. Its target was worked out from the earlier content, so it could carry the view away again after the correction. Calling DisableSpring first removes that possibility. If the list happened to be overshooting at that moment, the restriction puts it at the nearest valid position anyway.

A row's callback might arrive after the screen has been hidden. Rows under an inactive object count for nothing when the bounds are measured, so settling at that point would work from an empty area. RefreshList therefore still rebuilds the rows, exactly as the callback does now, but stops before touching the scroll views if the screen is not active in the hierarchy. The next Begin rebuilds and resets both lists, so nothing is lost.

Nothing changes for code outside this class. LotoMenu obtains the menu through GetInstance to set its first menu, and the existing tests wait for the object to be active in the hierarchy; neither depends on how rows are created or scrolled. Row spacing, the order of entries and the starting position on opening are kept. The comments that describe SetList as the row callback and the childCount reliance do need to change, because they would otherwise become false.

A test should pin down three things. With an extra child under a pivot, the number of active rows should equal the length of the list, both on first fill and after it grows. After scrolling to the end and shrinking the list through a row's callback, the last remaining row should be inside the window. And when the callback runs with an unchanged list from a middle position, the scroll offset should be the same before and after, which guards against replacing the correction with a plain reset.

@@ -3,6 +3,8 @@
  * request, and IsInitializeEnd reports when its answer has arrived. Begin then shows the screen,
  * selects the trade tab in the top parts and fills both scroll lists from dataContainer. Row
  * objects are pooled and reused across visits, and End hides them together with the top parts.
+ * A row can ask for both lists to be rebuilt while the screen is open; the scroll positions are
+ * then kept, and only corrected where a list has become too short for them.
  */
 using System;
 using UnityEngine;
@@ -119,60 +121,94 @@
     }
 
     /// <summary>
-    /// Grows each pool only by the rows beyond the pivot's current child count, which relies on the
-    /// pivot holding nothing but pooled nodes. Each list entry gets one shown node and the leftover
-    /// nodes are hidden. Rows stack downward, 167 units apart for medals and 126 for items, so the
-    /// third medal row sits at y = -334. Each node receives SetList as its callback, which lets it
-    /// rebuild both lists.
+    /// Grows each pool to the length of its list. Each list entry gets one shown node and the
+    /// leftover nodes are hidden. Rows stack downward, 167 units apart for medals and 126 for
+    /// items, so the third medal row sits at y = -334. Each node receives RefreshList as its
+    /// callback, which lets it rebuild both lists. The scroll positions are not touched here;
+    /// Begin and RefreshList each treat them in their own way.
     /// </summary>
     void SetList()
     {
-        for (int i = m_TradeMedalPivot.childCount; i < dataContainer.ShopMedalList.Length; i++)
-        {
-            TradeMedalNode node = (TradeMedalNode)GameObject.Instantiate(m_TradeMedalNodePrefab);
-            node.transform.parent = m_TradeMedalPivot;
+        GrowNodes(m_TradeMedalNodes, m_TradeMedalNodePrefab, m_TradeMedalPivot, dataContainer.ShopMedalList.Length);
+
+        for (int i = 0; i < m_TradeMedalNodes.Count; i++)
+        {
+            if (i < dataContainer.ShopMedalList.Length)
+            {
+                m_TradeMedalNodes[i].gameObject.SetActive(true);
+                m_TradeMedalNodes[i].Set(dataContainer.ShopMedalList[i], RefreshList);
+                m_TradeMedalNodes[i].transform.localPosition = new Vector3(0, i * -167, 0);
+            }
+            else
+            {
+                m_TradeMedalNodes[i].gameObject.SetActive(false);
+            }
+        }
+
+        GrowNodes(m_TradeItemNodes, m_TradeItemNodePrefab, m_TradeItemPivot, dataContainer.ShopItemList.Length);
+
+        for (int i = 0; i < m_TradeItemNodes.Count; i++)
+        {
+            if (i < dataContainer.ShopItemList.Length)
+            {
+                m_TradeItemNodes[i].gameObject.SetActive(true);
+                m_TradeItemNodes[i].Set(dataContainer.ShopItemList[i], RefreshList);
+                m_TradeItemNodes[i].transform.localPosition = new Vector3(0, i * -126, 0);
+            }
+            else
+            {
+                m_TradeItemNodes[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds rows under the pivot until the pool holds count of them. The pool itself is counted,
+    /// not the children of the pivot, so another object under the pivot never takes a row's place.
+    /// </summary>
+    void GrowNodes<T>(List<T> nodes, T prefab, Transform pivot, int count) where T : Component
+    {
+        while (nodes.Count < count)
+        {
+            T node = (T)GameObject.Instantiate(prefab);
+            node.transform.parent = pivot;
             node.transform.localPosition = Vector3.zero;
             node.transform.localScale = Vector3.one;
 
-            m_TradeMedalNodes.Add(node);
-        }
-
-        for (int i = 0; i < m_TradeMedalNodes.Count; i++)
-        {
-            if (i < dataContainer.ShopMedalList.Length)
-            {
-                m_TradeMedalNodes[i].gameObject.SetActive(true);
-                m_TradeMedalNodes[i].Set(dataContainer.ShopMedalList[i], SetList);
-                m_TradeMedalNodes[i].transform.localPosition = new Vector3(0, i * -167, 0);
-            }
-            else
-            {
-                m_TradeMedalNodes[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = m_TradeItemPivot.childCount; i < dataContainer.ShopItemList.Length; i++)
-        {
-            TradeItemNode node = (TradeItemNode)GameObject.Instantiate(m_TradeItemNodePrefab);
-            node.transform.parent = m_TradeItemPivot;
-            node.transform.localPosition = Vector3.zero;
-            node.transform.localScale = Vector3.one;
-
-            m_TradeItemNodes.Add(node);
-        }
-        for (int i = 0; i < m_TradeItemNodes.Count; i++)
-        {
-            if (i < dataContainer.ShopItemList.Length)
-            {
-                m_TradeItemNodes[i].gameObject.SetActive(true);
-                m_TradeItemNodes[i].Set(dataContainer.ShopItemList[i], SetList);
-                m_TradeItemNodes[i].transform.localPosition = new Vector3(0, i * -126, 0);
-            }
-            else
-            {
-                m_TradeItemNodes[i].gameObject.SetActive(false);
-            }
-        }
+            nodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Callback of the rows. Rebuilds both lists and keeps the player's place in them, unless a
+    /// list has become too short for its scroll position.
+    /// </summary>
+    void RefreshList()
+    {
+        SetList();
+
+        // Hidden rows have no bounds to measure, and the next Begin resets both lists anyway.
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        KeepInBounds(m_MedalScroll);
+        KeepInBounds(m_ItemScroll);
+    }
+
+    /// <summary>
+    /// Moves the scroll view back only as far as needed to leave no blank space past its last row.
+    /// A position that is still valid does not change.
+    /// </summary>
+    void KeepInBounds(UIScrollView scroll)
+    {
+        // A running spring still aims at a position worked out from the old rows.
+        scroll.DisableSpring();
+
+        // The bounds are cached, so they are measured again before they are used as the limit.
+        scroll.UpdateScrollbars(true);
+
+        // Rows stack downward, so only the vertical position is corrected.
+        scroll.RestrictWithinBounds(true, false, true);
     }
 
     public override void Begin()
@@ -194,7 +230,8 @@
             MyPageTutorialManager.Forward(MyPageTutorialManager.Type.Gacha);
         }
 
-        // Reset after SetList so the scroll views start at the top of the rebuilt rows.
+        // Reset after SetList so the scroll views start at the top of the rebuilt rows. Only opening
+        // the screen does this; a rebuild asked for by a row keeps the place, see RefreshList.
         this.m_MedalScroll.ResetPosition();
         this.m_ItemScroll.ResetPosition();
 
